The alert panel picks its grid layout file from the category text exactly as it is passed in, including any "(...)" suffix. "NotPostedBill(5)" and "NotPostedBill(6)" therefore point at two different files, although the panel treats them as the same category. A column layout kept under one suffix is not found under the next.

Each category should have a single layout file, whatever suffix comes with it. Layouts already kept under a suffixed name should not be lost: the latest one should carry over when the category has no layout of its own yet. A problem while carrying it over must not stop the panel from opening.

The panel receives its category as text that may end in a parenthesised suffix, and it needs that text for two things: choosing what a click on the action link does, and naming the XML file that holds the grid layout. The first use wants the bare key and gets it. The second also wants the bare key, but it is computed too early and takes the text whole.

The cause is purely one of order. The constructor assigns BillType to Type unchanged and formats the layout path from it straight away. Only later, in FormFind_Load, is Type split at the first '(' and reduced to its first part. By then layoutFileName is already fixed, and nothing in the load handler around that split rebuilds it. The comment above the path even says that a suffix such as "(3)" becomes part of the file name.

Take "NotPostedBill(5)". Under the present lines the path ends in \Layout\AlertNotPostedBill(5)View.xml, while after loading Type is "NotPostedBill". If the panel is opened next with "NotPostedBill(6)", the path ends in AlertNotPostedBill(6)View.xml, a different file for the same category. With the new lines both inputs give AlertNotPostedBillView.xml, and Type is "NotPostedBill" from the moment the constructor assigns it. A plain "ShopNoLoadIn" gives AlertShopNoLoadInView.xml before and after, so a category without a suffix keeps its file.

The suffix is probably a count of pending documents, which would make it change from one opening to the next. I do not need to rely on that, though: whatever stands in the parentheses, the load handler already declares it irrelevant to the category by cutting it off. The file name should follow the same rule.

The simplest cure is to move the split into the constructor, ahead of the path. I could leave the load handler alone and strip the suffix a second time just for the file name, but then the same rule would live in two places, and Type would still hold two different values over the life of the form. Rebuilding layoutFileName during load would also work, yet it would leave a wrong path in the field between construction and load. With the split done once up front, both fields are right from the start and the split in FormFind_Load has no work left.

Doing the split earlier does not change the key that the load handler hands on. I keep the exact expression, Split('(')[0], and deliberately do not trim blanks there, because riHyperLinkEdit_Click already switches on Type.Trim(). Adding a trim would alter the value other code sees after loading, and the layout problem does not call for that. The call to gvModule_FocusedRowChanged at the end of the load handler therefore sees the same Type as today.

Changing the name alone would have an unpleasant side effect. Someone who has a layout in AlertNotPostedBill(5)View.xml would find the panel looking at AlertNotPostedBillView.xml, which may not exist, and the arrangement would appear to be gone. So when there is no file under the bare key, I look in the same folder for files named after the key followed by '(' and copy the most recently written one to the new name. The last write time is the best available hint of which arrangement the user wants, since the number in the suffix says nothing about age.

For example, suppose the folder holds AlertNotPostedBill(5)View.xml written on Monday and AlertNotPostedBill(6)View.xml written on Tuesday, and no AlertNotPostedBillView.xml. Opening the panel with "NotPostedBill(7)" today points at a file that is not there. With the new lines, the Tuesday file is copied to AlertNotPostedBillView.xml and the path points at it. On every later opening the bare file exists, so the search returns at once and the older files are never consulted again.

The search pattern keeps the opening parenthesis right after the key. That matters because a looser pattern such as the key followed by a plain wildcard would also pick up the layout of another category whose name merely begins with the same text. I copy rather than move, so the suffixed files stay where they are and nothing a user has on disk is deleted. If a bare file is already present it wins, even when a suffixed one is newer, because overwriting an existing layout would be a worse surprise than keeping it.

The copy runs in the constructor, so its failures need thought. The layout folder lies under the application's start path, which may not be writable for an ordinary user, and two panels could try to create the same file at the same moment. A saved column arrangement is a convenience, and missing it should not prevent the user from reaching pending documents. I therefore catch IOException and UnauthorizedAccessException around the search and the copy and simply go on without the old layout. A missing folder is checked beforehand, as that is an ordinary state and not a failure.

For callers, the constructor signature is untouched, and the place that builds the panel with itemKey passes the same three arguments as before. One small shift is that a null category now fails in the constructor, whereas today it gets past it and fails at the split during load; neither gives a working panel. The code that reads and writes the layout through layoutFileName should probably need no change, since the field keeps its meaning as a full path, but it is worth checking that it builds no name of its own from the category.

A test should pin down that "NotPostedBill(5)", "NotPostedBill(6)" and "NotPostedBill" all lead to one path, and that an unsuffixed category keeps the path it has now. It should also cover the carry-over: the newest of two suffixed files is taken, an existing bare file is left alone, a file of a longer-named category is ignored, and a missing folder or a refused copy still lets the panel open. Several comments describe the late trimming, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a reminder panel for one category of pending documents and lets the user act on a single
- * row straight from its grid. The constructor stores the category, the global context and the MDI
- * parent, and on load the labels are filled from the "FormAlert" caption group and the category
- * text is cut back to a bare key. SetActionColumn turns the grid's "Action" (and, if present,
+ * row straight from its grid. The constructor cuts the category text back to a bare key, stores it
+ * with the global context and the MDI parent, and names the grid layout file after it. On load the
+ * labels are filled from the "FormAlert" caption group.
+ * SetActionColumn turns the grid's "Action" (and, if present,
  * "Cancel") column into clickable links. A click on "Action" switches on the category, checks the
  * user's rights and opens the matching document form under the MDI parent. Each form opened this
  * way has its "HandleBill" event wired back to the inquiry handler, and that link is dropped again
@@ -54,8 +55,8 @@
         /// </summary>
         string Type;
         /// <summary>
-        /// Full path of the grid layout XML. It is built in the constructor from the category text
-        /// as passed in, before FormFind_Load trims it.
+        /// Full path of the grid layout XML. It is built in the constructor from the bare category
+        /// key, so one category always uses one file.
         /// </summary>
         string layoutFileName = "";
 
@@ -112,7 +113,7 @@
         #endregion
         #region 构造函数
         /// <summary>
-        /// BillType is the category key and may carry a "(...)" suffix, which is removed on load.
+        /// BillType is the category key and may carry a "(...)" suffix, which is removed here.
         /// mdiParent becomes the parent of the document forms this panel opens.
         /// </summary>
         public FormFind(string BillType, GlobalRegent globalRegent, Form mdiParent)
@@ -120,18 +121,64 @@
             //加载标题
             LoadCaptionsProperty("FormAlert");
             InitializeComponent();
-            Type = BillType;
+            // Keeps only the text before the first '(': "NotPostedBill(5)" becomes
+            // "NotPostedBill", and a value without '(' is kept whole. The layout file name and the
+            // switch in riHyperLinkEdit_Click both rely on this bare key.
+            Type = BillType.Split('(')[0];
             _GlobalRegent = globalRegent;
             _MdiParent = mdiParent;
 
-            // For a category of "ShopNoLoadIn" this gives
-            // StartupPath\Layout\AlertShopNoLoadInView.xml; a suffix such as "(3)" would become
-            // part of the file name, because trimming happens only later in FormFind_Load.
+            // For a category of "ShopNoLoadIn" or "ShopNoLoadIn(3)" this gives
+            // StartupPath\Layout\AlertShopNoLoadInView.xml.
             layoutFileName = Application.StartupPath + string.Format("\\Layout\\Alert{0}View.xml", Type);
+            AdoptSuffixedLayout();
         }  
         #endregion
 
         #region 方法
+        #region 沿用带后缀的布局文件
+        /// <summary>
+        /// Layout files may still exist under names that include the category suffix, such as
+        /// AlertNotPostedBill(5)View.xml. When the bare key has no layout yet, the most recently
+        /// written of them is copied to layoutFileName; the suffixed files themselves are kept.
+        /// </summary>
+        private void AdoptSuffixedLayout()
+        {
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(layoutFileName);
+                if (System.IO.File.Exists(layoutFileName) || !System.IO.Directory.Exists(folder))
+                {
+                    return;
+                }
+                string newestFile = null;
+                DateTime newestTime = DateTime.MinValue;
+                // The '(' directly after the key keeps out categories whose names only start
+                // with the same text.
+                foreach (string file in System.IO.Directory.GetFiles(folder, string.Format("Alert{0}(*View.xml", Type)))
+                {
+                    DateTime writeTime = System.IO.File.GetLastWriteTime(file);
+                    if (newestFile == null || writeTime > newestTime)
+                    {
+                        newestFile = file;
+                        newestTime = writeTime;
+                    }
+                }
+                if (newestFile != null)
+                {
+                    System.IO.File.Copy(newestFile, layoutFileName);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The panel must open even when the old layout cannot be carried over.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for a layout folder the user may not write to.
+            }
+        }
+        #endregion
         #region 设置窗体标题
         /// <summary>
         /// Fills the label, radio and button texts from the caption group loaded in the
@@ -165,7 +212,7 @@
         #region 窗体加载
         /// <summary>
         /// Runs in order: captions first, then the double-click hook, the default recall date
-        /// range, the category trim and finally the initial focused-row pass.
+        /// range and finally the initial focused-row pass.
         /// </summary>
         private void FormFind_Load(object sender, EventArgs e)
         {
@@ -178,10 +225,6 @@
             // strings in the current culture.
             dtReCallBarBegin.Text = DateTime.Now.AddMonths(-6).ToShortDateString();
             dtReCallBarEnd.Text = DateTime.Now.ToShortDateString();
-            // Keeps only the text before the first '(': "NotPostedBill(5)" becomes
-            // "NotPostedBill", and a value without '(' is kept whole. The switch in
-            // riHyperLinkEdit_Click compares against this trimmed key.
-            Type = Type.Split('(')[0];
             // Calls the focused-row handler directly with null sender and arguments so its logic
             // runs once for the initial grid state.
             gvModule_FocusedRowChanged(null, null);
@@ -317,7 +360,7 @@
             // the rights check directly.
             string moduleID = "";
             // Each business case accepts both a Chinese label and an English key. A category that
-            // matches no case, such as an untrimmed one, does nothing.
+            // matches no case does nothing.
             switch (Type.Trim())
             {
                 case "渠道未调入":
